When OpenPort fails, it throws away the SerialPort it created without disposing it. This happens when the port name is not listed, when Open throws UnauthorizedAccessException or IOException, and so on. The object is simply dropped until a later call builds a new one.

A second problem: the buffer discards that run right after a successful open have no error handling. An IOException there escapes to the caller, InError stays false and the port is left open.

Every failed open should release the port it created and report the failure through InError. OpenPort should then return normally instead of throwing.

OpenPort creates the SerialPort lazily, configures it and calls Open inside a try block. The failure handling comes after that. Both catch clauses, for UnauthorizedAccessException and IOException, set InError and assign null to port. The following `port is { IsOpen: false }` block does the same when the name was not listed and Open was never attempted. In all three cases the SerialPort instance is unreferenced but never disposed, so it is only ever cleaned up by the garbage collector. For a class whose job is to own one serial port, abandoning the object on exactly the paths where something went wrong is the wrong way round. The next OpenPort call creates a fresh SerialPort each time, so a driver that retries on a missing cuff keeps leaving instances behind.

The second gap is in the block that runs when the port is open. It calls DiscardInBuffer and DiscardOutBuffer after the try block has ended. If either throws IOException, the exception leaves OpenPort. The port stays open and assigned, and InError remains false. In the driver, OpenPort is called right after ResetErrors. The caller therefore gets an exception instead of the InError signal the rest of the class uses, and it is left with an open port in an unknown state.

The class already has the right primitive, ClosePort. It closes an open port and disposes one that is not open. Its comment states that the reference is cleared in every case. Routing every failure path through ClosePort fixes the leak and keeps the field nulled as before. I prefer this to calling port.Dispose() inline in each catch. Calling Dispose inline would duplicate the close-or-dispose decision and its exception handling, and failures while releasing would escape OpenPort again. I also considered a separate helper for failed opens. It would only be "set InError, then ClosePort", which is short enough to write out at the three or four call sites.

For the discards, I wrap both calls in their own try and catch IOException. The handler sets InError, calls ClosePort so the port is not left open half-initialised, and returns. The return matters because ClosePort nulls the field, and the success log line after the discards reads port.PortName and port.BaudRate. I deliberately do not fold the discards into the main try. Its catch clauses would then also cover an already opened port, but I want the "opened and then failed" case to be explicit and to read as a close, not as a failed open. The log line stays outside the new try, so its text and timing are unchanged for a good open.

Take a port name "COM3" that the system does not list. Today IsPortAvailable returns false, the port is never opened, and the IsOpen:false block sets InError to true and port to null, leaving the SerialPort undisposed. With the change, InError is set the same way and ClosePort takes the dispose branch, because IsOpen is false, before clearing the field. A caller sees the same InError true and IsConnected false.

Now take a listed "COM3" that opens but whose DiscardInBuffer throws IOException. Today OpenPort throws, IsConnected is true and InError is false. Afterwards OpenPort returns normally, the port is closed and cleared, IsConnected is false and InError is true. Nothing is logged as opened. This is the one behaviour change a caller notices: OpenPort no longer lets that IOException escape.

Edge cases: ClosePort tolerates being reached from a catch clause. Its comment promises the reference is cleared even when closing fails, so OpenPort cannot end with a stale port. The timeouts are still set only when a new SerialPort is created, so the comment about creating the object once is amended to say it is reused until a failed open releases it. The file header and the ClosePort comment get matching wording.

A test should assert three things. After OpenPort with an unlisted name, InError is true and IsConnected is false. A later ResetErrors followed by OpenPort can succeed. When the post-open discard fails, OpenPort does not throw and leaves IsConnected false with InError true. Injecting that discard failure will probably need a fake port, which still has to be checked against how the hardware tests are set up.

@@ -1,7 +1,8 @@
 /*
  * Wraps one serial port with fixed 8-N-1 framing and ISO-8859-1 text encoding. OpenPort creates
- * and configures the port lazily. Any I/O failure sets InError, after which ReceiveData and
- * SendCommand do nothing until ResetErrors is called. Received text is turned back into bytes and
+ * and configures the port lazily; when opening fails, the port it created is released again. Any
+ * I/O failure sets InError, after which ReceiveData and SendCommand do nothing until ResetErrors
+ * is called. Received text is turned back into bytes and
  * handed to a callback under a lock, so callbacks never overlap.
  */
 using System;
@@ -66,7 +67,8 @@
     {
         try
         {
-            // The port object and its 500 ms timeouts are created once and then reused.
+            // The port object and its 500 ms timeouts are created once and reused until a failed
+            // open releases it.
             if (port == null)
             {
                 port = new SerialPort();
@@ -89,27 +91,39 @@
         catch (UnauthorizedAccessException)
         {
             InError = true;
-            port = null;
+            ClosePort();
         }
         catch (IOException)
         {
             InError = true;
-            port = null;
-        }
-
-        // Also reached when the name was not listed: the unopened port is dropped and InError is
-        // set.
+            ClosePort();
+        }
+
+        // Also reached when the name was not listed: the unopened port is disposed, dropped and
+        // InError is set.
         if (port is { IsOpen: false })
         {
             InError = true;
-            port = null;
+            ClosePort();
         }
 
         if (port is { IsOpen: true })
         {
-            // Stale bytes from before opening are discarded.
-            port.DiscardInBuffer();
-            port.DiscardOutBuffer();
+            try
+            {
+                // Stale bytes from before opening are discarded.
+                port.DiscardInBuffer();
+                port.DiscardOutBuffer();
+            }
+            catch (IOException)
+            {
+                // A port that cannot be flushed is not usable: it is closed again and InError is
+                // set instead of letting the exception leave OpenPort.
+                InError = true;
+                ClosePort();
+                return;
+            }
+
             Logger.Info(CultureInfo.InvariantCulture, $"SerialCommunicator: Opened port {port.PortName} @ {port.BaudRate}!");
         }
     }
@@ -121,7 +135,7 @@
             try
             {
                 // A port that is not open is only disposed; the reference is cleared in every
-                // case.
+                // case. OpenPort relies on this to release a port whose open failed.
                 if (port.IsOpen)
                     port.Close();
                 else
